Saving a user's print choices overwrites every stored setting, including ones the user never touched. If two sets of choices are open at once, or one is kept from an earlier print, whichever saves last silently puts its old values back over anything saved in the meantime, such as a new paper size. Saving should store only the settings changed since that set of choices was loaded or last saved. This must also hold for choices copied from another set. Comparing two sets of choices must work as it does now.

The object reads twelve print settings from the user session when it is built and writes the same twelve back in save. Between those two moments it holds plain public fields and keeps no memory of what the session said at load time. So save has no means of telling a setting the user changed from one that merely sat there, and it assigns all twelve without a condition.

That is harmless while only one object exists between load and save. It goes wrong as soon as a second one saves in between. Take a session with PaperKind at Letter and IncludeComments at true, and build two objects from it. The second sets ePaperKind to A4 and saves. The first then sets bIncludeComments to false and saves. Today the session ends with comments off and the paper back at Letter, because the first object still carries Letter and writes it. With the new behaviour the first object writes only the comments setting, and the session ends at A4 with comments off.

Overlap like this is not far-fetched in this program. The print manager keeps a previous set of choices, builds a new object, copies the previous choices into it and then compares the two with Equals. A set of choices can therefore outlive the moment it was loaded, and the longer it lives, the more likely it is that its untouched values are out of date when something saves them.

The cure is to remember the values as the session last gave or received them, and to have save compare each of the twelve fields with that record. A field that differs is written; a field that matches is left alone. The order of the assignments stays as it is, so if a session property does some work when set, the ones that still get set do so in the same sequence.

I considered the simpler idea of comparing each field with the current session value inside save and writing only on a difference. That does not help: in the example above the first object holds Letter and the session holds A4, so they differ, and Letter would be written anyway. The comparison has to be against what the object started from, not against what the session says now.

For the record itself I could add twelve more private fields, or a small nested type with twelve members. Both mean yet another list of the same names to keep in step. MemberwiseClone gives a copy of the whole object in one call without running the constructor, which matters because running it would read the session again and take a record of its own, without end. The clone holds more than the twelve values, but save looks only at those twelve, so the surplus is harmless.

One detail with the clone needs care. If the object already holds a record when it takes a new one, the clone would hold a reference to the older record, and each save would make the chain one link longer. Setting the reference to null just before cloning avoids that. The record's own reference is then null, which is fine because nobody calls save on it: it never leaves the private field.

The record must be taken again at the end of save. Suppose bPortrait loads as true, the user sets false and saves, then sets true and saves again. If the record still said true from the load, the second save would see no difference and leave the session at false. Once it is refreshed after the first save, the record says false, the second save sees a change and writes true. Today's code gets this case right by writing everything, so it must not break.

Taking the record as the last step has a useful side effect. If one of the session assignments throws, the record is still the older one, and a later save tries all the outstanding changes again instead of assuming they went through.

CopyTo is the place that is easy to miss. Say the previous choices were loaded with Letter, and the session has since moved to A4. A new object loads A4 and records A4; copying the previous choices over it then sets its field to Letter. If its record stayed at A4, save would take Letter for a user change and write it, which is exactly the fault I want gone. So the copy has to take over the source's record along with its values. Letter then matches Letter and is left alone, while a choice the source had changed but not saved still differs from the record and is still written by the copy.

Source and copy can share the same record object. It is never altered after it is taken; a save on either side replaces its own reference with a fresh record and leaves the other's in place. The comment on CopyTo has to mention this, and so does the header, which now says that save writes all twelve settings back and that every field but eWhichButton takes part in Equals, GetHashCode and CopyTo.

Equals and GetHashCode must not look at the record. The print manager uses Equals to decide whether the choices differ from the previous ones, and two objects with the same choices but loaded at different times have to stay equal. Leaving both methods alone achieves this, and I will state it in the header so that nobody later adds the private field to them for completeness.

There are limits I accept. If two objects both change the same setting, the last save still wins, as it does now. If a user changes a setting and puts it back before saving, it counts as unchanged. And save does not pull newer session values into the object: the first object in my example still holds Letter afterwards, so what it prints matches what was chosen on it. One thing still has to be checked: whether a set of choices can survive a change of user, since save asks for the current session each time. In that case the new user's session would receive only the outstanding changes rather than all twelve values.

Tests should pin down four things: two objects changing different settings both keep their change; a value switched and switched back across two saves ends at the last choice; a copy of stale choices leaves newer session values alone but still writes the source's unsaved changes; and a copy equals its source. It is also worth running through all twelve settings one at a time, changing each and saving, because a field compared with the wrong counterpart would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's print choices as public fields. The constructor loads twelve of them from the
- * current user session, and save writes the same twelve back; the rest keep their field
- * initializers. Equals, GetHashCode and CopyTo cover every field except eWhichButton, so a copy
- * compares equal to its source.
+ * current user session, and save writes back those of the twelve that have changed since; the
+ * rest keep their field initializers. Equals, GetHashCode and CopyTo cover every public field
+ * except eWhichButton, so a copy compares equal to its source. CopyTo also hands over the private
+ * record of the session values, which Equals and GetHashCode leave out on purpose.
  */
 using System;
 using com.elmeren.state;
@@ -42,6 +43,13 @@
 		public  string				sDocumentLabel = "";
 		public  string				sContainerLabel = "";
 
+		/// <summary>
+		/// The choices as they stood when this object last loaded from or saved to the session.
+		/// save compares against it to find what was changed. It is never altered once taken, only
+		/// replaced, so that a copy may share it with its source.
+		/// </summary>
+		private ccPrinterUserSelectionData	oSessionValues;
+
 		public ccPrinterUserSelectionData()
 		{
 			ccUserSession oSession = ccObjectManager.getUserSession();
@@ -58,27 +66,78 @@
 			ePrintSizeOptions		= oSession.ePrintSizeOptions;
 			ePaperKind				= oSession.PaperKind;
 			bIncludeImageCaptions	= oSession.IncludeImageCaption;
-		}
-
-		/// <summary>
-		/// Writes only the fields the constructor loaded; the others are not written back to the
-		/// session.
+
+			rememberSessionValues();
+		}
+
+		/// <summary>
+		/// Writes only fields the constructor loaded, and of those only the ones changed since the
+		/// last load or save. An untouched field may be out of date by now, and writing it would
+		/// undo what another object has saved in the meantime.
 		/// </summary>
 		public void save()
 		{
 			ccUserSession oSession = ccObjectManager.getUserSession();
-			oSession.PrintOptions = ePrintOptions;
-			oSession.ColumnWidth=eColumnWidth;
-			oSession.ImageOptions=eImageOptions;
-			oSession.AlternatingLineColors=bAlternatingLineColors;	
-			oSession.IncludeCoverPage=bIncludeCoverPage;		
-			oSession.IncludeComments=bIncludeComments;		
-			oSession.IncludePageNos = bIncludePageNumbers;
-			oSession.eBCPrintOptions = eBCPrintOptions;
-			oSession.ePrintSizeOptions = ePrintSizeOptions;
-			oSession.bPortrait = bPortrait;
-			oSession.PaperKind = ePaperKind;
-			oSession.IncludeImageCaption = bIncludeImageCaptions;
+			if (ePrintOptions != oSessionValues.ePrintOptions)
+			{
+				oSession.PrintOptions = ePrintOptions;
+			}
+			if (eColumnWidth != oSessionValues.eColumnWidth)
+			{
+				oSession.ColumnWidth = eColumnWidth;
+			}
+			if (eImageOptions != oSessionValues.eImageOptions)
+			{
+				oSession.ImageOptions = eImageOptions;
+			}
+			if (bAlternatingLineColors != oSessionValues.bAlternatingLineColors)
+			{
+				oSession.AlternatingLineColors = bAlternatingLineColors;
+			}
+			if (bIncludeCoverPage != oSessionValues.bIncludeCoverPage)
+			{
+				oSession.IncludeCoverPage = bIncludeCoverPage;
+			}
+			if (bIncludeComments != oSessionValues.bIncludeComments)
+			{
+				oSession.IncludeComments = bIncludeComments;
+			}
+			if (bIncludePageNumbers != oSessionValues.bIncludePageNumbers)
+			{
+				oSession.IncludePageNos = bIncludePageNumbers;
+			}
+			if (eBCPrintOptions != oSessionValues.eBCPrintOptions)
+			{
+				oSession.eBCPrintOptions = eBCPrintOptions;
+			}
+			if (ePrintSizeOptions != oSessionValues.ePrintSizeOptions)
+			{
+				oSession.ePrintSizeOptions = ePrintSizeOptions;
+			}
+			if (bPortrait != oSessionValues.bPortrait)
+			{
+				oSession.bPortrait = bPortrait;
+			}
+			if (ePaperKind != oSessionValues.ePaperKind)
+			{
+				oSession.PaperKind = ePaperKind;
+			}
+			if (bIncludeImageCaptions != oSessionValues.bIncludeImageCaptions)
+			{
+				oSession.IncludeImageCaption = bIncludeImageCaptions;
+			}
+
+			rememberSessionValues();
+		}
+
+		/// <summary>
+		/// Records the present choices as the ones save compares against. The old record is dropped
+		/// first, so that the new one does not hold on to it.
+		/// </summary>
+		private void rememberSessionValues()
+		{
+			oSessionValues = null;
+			oSessionValues = (ccPrinterUserSelectionData)this.MemberwiseClone();
 		}
 		
 		/// <summary>
@@ -155,7 +214,9 @@
 
 		/// <summary>
 		/// Copies the same twenty fields onto obj, which must not be null; obj's eWhichButton is
-		/// left unchanged.
+		/// left unchanged. The record of the session values goes along, so that saving obj writes
+		/// what was changed on this object or on obj, and not values that are merely older than
+		/// the session.
 		/// </summary>
 		public void CopyTo(ccPrinterUserSelectionData obj)
 		{
@@ -179,6 +240,7 @@
 			obj.sContainerLabel = this.sContainerLabel;
 			obj.sDocumentLabel = this.sDocumentLabel;
 			obj.bIncludeImageCaptions = bIncludeImageCaptions;
+			obj.oSessionValues = this.oSessionValues;
 		}
 	}
 }
